In the popup for assigning a task to another resource, a user can press OK (or Enter) with no person chosen in the list. The dialog closes as if the assignment had been confirmed, yet the caller gets 0, the same answer as Annuler, and nothing tells the user why nothing happened. Pressing OK should keep the popup open and show a clear message under the list asking the user to choose a resource first.

Right now the OK button's click handler does just two things. It sets `DialogResult` to OK and calls `Close()`. `Demande` then reads `f.COMBO_PERSONNE.ValeurId` and returns it. When the combo has no selection, `ValeurId` is probably 0, the same value `Demande` returns for a cancel. The caller in the task operations receives `long nouv` and cannot tell "confirmed with nothing" from "cancelled". From the user's side it looks worse: they clicked OK, the window closed, and the task was not reassigned, with no explanation. The popup is the only place that knows the user meant to confirm, so this is where it has to be caught.

I want OK to refuse to close while `ValeurId` is 0. Instead it shows a short warning in the dialog itself and puts the focus back on the combo. I prefer an inline label to a separate message box. The popup is small and modal already, and stacking a second modal on top of it for a one-line hint is heavy-handed. The form is built from absolutely positioned controls, with the instruction label at y 40, the combo at y 62 (26 high), and the buttons at y 105. There is no room for a line of text between the combo and the buttons. So I grow the form from 145 to 165, place the warning at y 95, and move both buttons down to y 125. The label starts hidden, uses `Theme.Police` like the instruction label, and is coloured `System.Drawing.Color.Firebrick`, which comes from the standard library, so it stands out from the grey text.

Enter reaches the same handler because `AcceptButton = btnOk` makes the form click OK, so the keyboard path gets the same check. Escape and Annuler still just call `Close()` without setting OK, so cancelling behaves exactly as before. Once the user picks someone and presses OK again, the check passes and the dialog closes with OK. The warning does not need to be hidden in that case, because the form goes away. The public signature of `Demande` and the meaning of its return value stay the same. What changes is that 0 now always means the user cancelled. I update the comment above `Demande` to say so, the one above the OK handler that claimed "OK only sets the result", and the class summary that lists the buttons.

For example, with the combo still empty, pressing OK today closes the popup and `Demande` returns 0. With the new handler, the popup stays open, the warning "Veuillez choisir une ressource avant de valider." appears, and focus returns to the list. If the user picks a person whose PECLEUNIK is 12 and presses OK, both versions close the dialog and return 12.

One edge case is a PERSONNE table with no rows. The user can then only cancel, which is correct, because there is nobody to assign to. I am relying on `ValeurId` reporting 0 when nothing is selected, which the existing ternary in `Demande` suggests but still has to be confirmed in `ChampCombo`.

A test should pin down three things. OK with no selection leaves `DialogResult` unset and the warning visible. OK with a selection closes with OK and returns that ID. Annuler returns 0 without the warning ever showing.

@@ -3,13 +3,15 @@
 namespace ZalriTix.Fenetres
 {
     /// <summary>Popup "Affecter une tâche à une autre ressource" : choix d'une personne dans une
-    /// combo remplie depuis la table PERSONNE (libellés NOMPRENOM, IDs PECLEUNIK). OK / Annuler.
+    /// combo remplie depuis la table PERSONNE (libellés NOMPRENOM, IDs PECLEUNIK). OK (exige une
+    /// sélection, sinon un avertissement s'affiche) / Annuler.
     /// → ID de la personne choisie (0 si annulé).</summary>
     public class Popup_Ressource : FenetreTitre
     {
         private readonly ChampCombo COMBO_PERSONNE;
+        private readonly System.Windows.Forms.Label LBL_AVERTISSEMENT;
 
-        private Popup_Ressource() : base("Affecter une tâche à une autre ressource", 350, 145, false)
+        private Popup_Ressource() : base("Affecter une tâche à une autre ressource", 350, 165, false)
         {
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
@@ -25,11 +27,32 @@
             COMBO_PERSONNE.Remplit(Bdd.Requete("SELECT PECLEUNIK, NOMPRENOM FROM PERSONNE ORDER BY NOMPRENOM"), "NOMPRENOM", "PECLEUNIK");
             Controls.Add(COMBO_PERSONNE);
 
-            var btnOk = new BoutonCampinGest { Text = "OK", Location = new System.Drawing.Point(177, 105), Size = new System.Drawing.Size(80, 24), Principal = true };
-            var btnAnnul = new BoutonCampinGest { Text = "Annuler", Location = new System.Drawing.Point(91, 105), Size = new System.Drawing.Size(80, 24) };
-            // OK only sets the result. The chosen ID is read after the dialog closes, from the
-            // form still inside the using block.
-            btnOk.Click += (s, e) => { DialogResult = System.Windows.Forms.DialogResult.OK; Close(); };
+            // Shown under the combo when OK is pressed while no person is selected.
+            LBL_AVERTISSEMENT = new System.Windows.Forms.Label
+            {
+                Text = "Veuillez choisir une ressource avant de valider.",
+                Location = new System.Drawing.Point(25, 95), AutoSize = true,
+                ForeColor = System.Drawing.Color.Firebrick, Font = Theme.Police,
+                Visible = false
+            };
+            Controls.Add(LBL_AVERTISSEMENT);
+
+            var btnOk = new BoutonCampinGest { Text = "OK", Location = new System.Drawing.Point(177, 125), Size = new System.Drawing.Size(80, 24), Principal = true };
+            var btnAnnul = new BoutonCampinGest { Text = "Annuler", Location = new System.Drawing.Point(91, 125), Size = new System.Drawing.Size(80, 24) };
+            // OK refuses to close without a selection and shows the warning instead. Otherwise it
+            // only sets the result; the chosen ID is read after the dialog closes, from the form
+            // still inside the using block.
+            btnOk.Click += (s, e) =>
+            {
+                if (COMBO_PERSONNE.ValeurId == 0)
+                {
+                    LBL_AVERTISSEMENT.Visible = true;
+                    COMBO_PERSONNE.Focus();
+                    return;
+                }
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+                Close();
+            };
             btnAnnul.Click += (s, e) => Close();
             Controls.Add(btnOk); Controls.Add(btnAnnul);
             AcceptButton = btnOk;
@@ -39,7 +62,8 @@
         /// <summary>Affiche la popup centrée. Renvoie l'ID de la personne choisie, ou 0 si annulé.</summary>
         public static long Demande(System.Windows.Forms.IWin32Window parent)
         {
-            // ValeurId is read before the using block disposes the form. Cancel returns 0.
+            // ValeurId is read before the using block disposes the form. Cancel returns 0; OK cannot
+            // close the dialog without a selection, so 0 always means the user cancelled.
             using (var f = new Popup_Ressource())
                 return f.ShowDialog(parent) == System.Windows.Forms.DialogResult.OK ? f.COMBO_PERSONNE.ValeurId : 0;
         }
